The tests for GPU tuning cover only one way for a search to fail completely: every probe throws except the very last, which returns zero. Three other cases go unchecked. A NaN reading as the final probe is untested. So is a thrown failure coming last, which should be the error Select passes on. So is a requested tier in which every pair fails. None of these cases check which pairs were probed. The failure cases should pin down, for both kinds of bad reading, which error reaches the caller and which pairs get probed. They should also confirm that no probe handle stays open.

Today the all-failing test builds a rig where five pairs throw and ks0 returns 0. It calls Select directly inside Assert.Throws, compares the message with "Invalid GPU step measurement." and checks that rig.Open is empty. It then reuses the same rig for an empty adapter list and checks "No Vulkan profile could run the model." That is one example of each failure. Nothing checks the sequence of probes, and the empty-adapter case does not re-check Open or Calls.

The header describes two ways a probe can go wrong. A negative reading throws from the rig. A 0 or NaN reading comes back with an open handle that Select has to close. The test name says Select throws the last error, but only the zero-reading variant is exercised. The gaps are clear. A NaN in the final position is not shown to be treated like zero. A thrown failure in the final position is not shown to win over an earlier invalid reading. A search narrowed by the tier argument is not shown to stop inside that tier when everything there fails.

The rig already has Select, which asserts that only the returned handle is still open. I want its twin for the throwing path: a Fails method on the rig. It takes the same optional cached, exhaustive and tier arguments. It runs tuning.Select under Assert.Throws<InvalidOperationException>, asserts that Open is empty, and returns the message. Every failure case then checks handle hygiene the same way without repeating it. I considered keeping the inline Assert.Throws calls, but the tier case needs the tier argument passed through. Once there are six failing scenarios, a missed Assert.Empty(Open) is exactly the slip a helper prevents. No existing check is loosened. The exception type, the two messages and the empty Open set are all still asserted.

The rewritten all-failing test keeps the original table and message and now also asserts Calls. For the table kb2, ks2, kb1, ks1 and kb0 at -1 and ks0 at 0, I expect one probe per pair in the order the other tests show for a full search: ["kb2", "ks2", "kb1", "ks1", "kb0", "ks0"]. No reading ever succeeds, so nothing is re-probed for confirmation or load. Swapping ks0's 0 for NaN should give the same "Invalid GPU step measurement." message. Next comes a table where kb2 reads 0, kb0 reads NaN and ks0 throws. Here the earlier invalid readings each leave a handle that must be closed, and the error that surfaces must be "failed ks0", the one the rig throws last. Its Calls are asserted too.

The empty-adapter case moves onto a fresh, empty rig. Its message check stays, and it gains an assertion that Calls is empty, so no probe happens when there is nothing to probe. Fails also covers the empty Open check there.

A separate test takes a requested tier. Take kb1 reading NaN and ks1 throwing, with tier 1. I expect "failed ks1" and Calls of exactly ["kb1", "ks1"]. The other tiers are not searched, because the tier argument limits the search, as the cached-pairs test already relies on. In a second case the cached choice is ("kb", 2) and the tier is 0, with kb0 throwing and ks0 reading 0. The cached pair sits outside the requested tier, so it must not be tried even when the tier yields nothing. The result should be "Invalid GPU step measurement." and Calls of ["kb0", "ks0"]. If Select fell back to the cache after a failed tier, kb2 would appear in Calls. It is also missing from the rig's table, so the rig would throw KeyNotFoundException and Assert.Throws would catch the wrong exception type.

The header comment promises that every test checks only the returned handle is left open. That stays true for Select, but the failing paths return no handle. I extend the sentence to say that when Select throws, the rig checks that none is left open.

Nothing outside the test file changes. Rig.Probe, Close and Select keep their behaviour. The other tests do not touch the new helper, and the tables they use are untouched.

@@ -1,7 +1,8 @@
 /*
  * GpuTuning.Select through a probe of the test's: each (adapter key + tier) gives a list of P95
  * readings, one per probe, the last repeating; a negative reading throws, and 0 or NaN comes
- * with a handle. Every test checks that only the returned handle is left open.
+ * with a handle. Every test checks that only the returned handle is left open, or, when Select
+ * throws the last probe's error, that none is.
  */
 using System.IO;
 
@@ -35,6 +36,13 @@
             var handle = tuning.Select(cached!, exhaustive, Probe, Close, tier);
             Assert.Equal([handle], Open);
             return handle;
+        }
+
+        internal string Fails(GpuTuning tuning, GpuChoice? cached = null, bool exhaustive = false, int? tier = null)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => tuning.Select(cached!, exhaustive, Probe, Close, tier));
+            Assert.Empty(Open);
+            return error.Message;
         }
     }
 
@@ -131,11 +139,34 @@
     [Fact]
     public void AllProbesFailingThrowsTheLastError()
     {
+        // Every pair fails, the last with a zero reading that comes with a handle.
         var rig = new Rig(("kb2", [-1]), ("ks2", [-1]), ("kb1", [-1]), ("ks1", [-1]), ("kb0", [-1]), ("ks0", [0]));
-        var error = Assert.Throws<InvalidOperationException>(() => new GpuTuning([Small, Big]).Select(null!, false, rig.Probe, rig.Close));
-        Assert.Equal("Invalid GPU step measurement.", error.Message);
-        Assert.Empty(rig.Open);
-        error = Assert.Throws<InvalidOperationException>(() => new GpuTuning([]).Select(null!, false, rig.Probe, rig.Close));
-        Assert.Equal("No Vulkan profile could run the model.", error.Message);
+        Assert.Equal("Invalid GPU step measurement.", rig.Fails(new GpuTuning([Small, Big])));
+        Assert.Equal(["kb2", "ks2", "kb1", "ks1", "kb0", "ks0"], rig.Calls);
+
+        // A NaN reading is as invalid as zero, and a thrown failure that comes last is the one rethrown.
+        rig = new Rig(("kb2", [-1]), ("ks2", [-1]), ("kb1", [-1]), ("ks1", [-1]), ("kb0", [-1]), ("ks0", [double.NaN]));
+        Assert.Equal("Invalid GPU step measurement.", rig.Fails(new GpuTuning([Small, Big])));
+        rig = new Rig(("kb2", [0]), ("ks2", [-1]), ("kb1", [-1]), ("ks1", [-1]), ("kb0", [double.NaN]), ("ks0", [-1]));
+        Assert.Equal("failed ks0", rig.Fails(new GpuTuning([Small, Big])));
+        Assert.Equal(["kb2", "ks2", "kb1", "ks1", "kb0", "ks0"], rig.Calls);
+
+        // Without adapters nothing is probed.
+        rig = new Rig();
+        Assert.Equal("No Vulkan profile could run the model.", rig.Fails(new GpuTuning([])));
+        Assert.Empty(rig.Calls);
+    }
+
+    [Fact]
+    public void FailuresWithinARequestedTierThrowWithoutTryingOthers()
+    {
+        var rig = new Rig(("kb1", [double.NaN]), ("ks1", [-1]));
+        Assert.Equal("failed ks1", rig.Fails(new GpuTuning([Small, Big]), tier: 1));
+        Assert.Equal(["kb1", "ks1"], rig.Calls);
+
+        // A cached pair outside the requested tier is not tried even when the tier fails.
+        rig = new Rig(("kb0", [-1]), ("ks0", [0]));
+        Assert.Equal("Invalid GPU step measurement.", rig.Fails(new GpuTuning([Small, Big]), new GpuChoice("kb", 2), tier: 0));
+        Assert.Equal(["kb0", "ks0"], rig.Calls);
     }
 }
